In the theme settings popup, resetting a single list also saves whatever is currently picked in the other two. A player who taps a new face-card deck just to look at it, then resets the table, ends up with that deck saved without ever pressing save, and backing out of the popup no longer undoes it. Resetting the table, the face cards or the card back should change and save only that one choice. Unsaved picks in the other lists should stay picked but unsaved. Resetting everything should still restore all three defaults, and the existing messages should stay the same.

The three single-list reset handlers all have the same shape: they assign a default name to both the saved setting and the view-model pick, then call SaveThemeSetting. That method copies SelectedTable, SelectedFaceCard and SelectedBackCard into the settings. So a reset that is labelled as being about the table is really a full save that happens to have the table forced to its default first.

This matters because a tap only stores a name on the view model, and the page copies the saved names back into that view model each time it appears. Between those two moments the view model can hold picks the player has not confirmed. A single-list reset confirms them silently. The comment in OnTableResetClick even says so, mentioning picks the player chose but never saved, so the behaviour is known, but it is not what a button for one list should do.

Take a concrete case. The saved names are a table called GameTable2, the deck facecards1 and the back backcard3. The player taps a deck, say one named facecards2, and then resets the table. Under the present lines TABLENAME becomes GameTable1, and SaveThemeSetting then writes facecards2 into CARDDECK. If the player now leaves without saving, the next appearance copies facecards2 from the settings, and the trial pick has become permanent.

With the new lines the same steps set TABLENAME and SelectedTable to GameTable1 and touch nothing else. CARDDECK is still facecards1, while SelectedFaceCard is still facecards2. If the player leaves, the next appearance copies facecards1 back. If the player presses save instead, SaveThemeSetting copies all three picks and facecards2 is stored, this time because it was asked for.

The reverse case works the same way. With a table tapped but not saved, resetting the deck writes facecards1 to CARDDECK and leaves TABLENAME alone, so the tapped table waits on the view model. Resetting the card back writes backcard3 to BACKCARDNAME and leaves both other settings as they were. A pending pick in the list being reset is replaced by the default, which is exactly what a reset of that list means.

The root cause is that SaveThemeSetting does two jobs. It writes the picks, and it makes the app take up the saved values by calling ModCommon.SetFaceCard and sending "ChangeTableTheme". A reset needs the second job but only a third of the first. I split the second job out as ApplySavedTheme, which SaveThemeSetting calls after its three writes and which a reset can call after writing just its own name.

I keep the order inside that step: SetFaceCard first, then the message. Subscribers to "ChangeTableTheme" probably read the settings when the message arrives, so every write has to come before it. In both the save and the reset paths the writes finish before ApplySavedTheme begins, so a subscriber never hears about a reset that has not been stored yet.

One alternative is to have each reset copy the saved names of the other two lists back onto the view model and then call SaveThemeSetting as before. That would keep the settings correct, but it would throw away the player's pending picks, and since only the reset list is reloaded, the tapped items in the others would stay marked while the view model said something else. Leaving those picks alone avoids that mismatch.

Another option is a parameter on SaveThemeSetting saying which list to write. It is a public method, and its plain meaning of saving all three picks is the right one for the save button, so I would rather not make it conditional. A separate step for applying what is already stored keeps both paths easy to read.

Each default name is also written twice today, once in its own reset and once in OnResetClick. Since I am reworking both paths, I give each list a small method that restores its default to the setting and the pick together. The single resets call one of them and the full reset calls all three. The names themselves stay GameTable1, facecards1 and backcard3, so nobody's defaults shift.

For the full reset the outcome does not change. Today it sets all three picks to the defaults and SaveThemeSetting writes the same three values again. With the restore methods the settings already hold those values, so the second write is redundant and a single ApplySavedTheme is enough. The message still goes out once, and the reloads and the toast follow in the same sequence.

Failure handling needs a look, because SaveThemeSetting logs and rethrows. ApplySavedTheme has no catch of its own, so when a save calls it, an exception still reaches the catch in SaveThemeSetting, is logged there and is passed on. When a reset calls it, the exception goes to the catch in the reset handler, and the success toast is skipped as before. The only difference is that a failed reset leaves one log entry rather than two. As today, the default has already been written by then, and I do not add a rollback.

The reload after a single reset covers only that list, which suits the new behaviour: the other lists are not rebound, so whatever the player has marked there stays marked. The handlers remain public with the same signatures. Other code in the program creates this page and sets IsPageOpen on it, and neither the constructor nor that flag is involved here.

A test should start from known saved names, put a different deck on the view model, run the table reset, and check that TABLENAME is GameTable1 while CARDDECK still has its old value and SelectedFaceCard keeps the pending one. The same check belongs to the other two resets. A follow-up save should then store the pending deck, and the full reset should leave all three settings and picks at their defaults with one message sent.

@@ -3,9 +3,10 @@
  * popup, then save or reset them. Each time the page appears it copies the saved names from
  * SettingsImplementationChanges into one ProfilePageViewModel and fills the three lists from it. A
  * tap marks one item in its list and stores that item's name on the view model. Saving copies all
- * three view-model names back into the settings and then notifies the app. The reset handlers
- * write default names first and then save, so whatever the other two lists hold on the view model
- * is saved as well.
+ * three view-model names back into the settings and then notifies the app. Resetting one list
+ * saves only that list's default name and notifies the app; unsaved picks in the other two lists
+ * stay on the view model, still unsaved. Resetting everything restores all three defaults and
+ * notifies the app once.
  */
 using VelbeTo.UtilityClasses;
 using VelbeTo.ViewModels.Profile;
@@ -241,8 +242,7 @@
                 SettingsImplementationChanges.TABLENAME = vm.SelectedTable;
                 SettingsImplementationChanges.CARDDECK = vm.SelectedFaceCard;
                 SettingsImplementationChanges.BACKCARDNAME = vm.SelectedBackCard;
-                ModCommon.SetFaceCard();
-                MessagingCenter.Send((App)Application.Current, "ChangeTableTheme");
+                ApplySavedTheme();
             }
             catch (Exception ex)
             {
@@ -250,6 +250,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes the app take up the names that are in the settings now. It writes no setting
+        /// itself, so a caller stores its names first. A failure goes to the caller, which logs it
+        /// and shows no success.
+        /// </summary>
+        private void ApplySavedTheme()
+        {
+            ModCommon.SetFaceCard();
+            MessagingCenter.Send((App)Application.Current, "ChangeTableTheme");
+        }
+
+        /// <summary>
+        /// Puts the default table into the settings and makes it the current pick. The face-card
+        /// and back-card names are not touched, neither the saved ones nor the picks.
+        /// </summary>
+        private void RestoreDefaultTable()
+        {
+            SettingsImplementationChanges.TABLENAME = "GameTable1";
+            vm.SelectedTable = "GameTable1";
+        }
+
+        /// <summary>
+        /// Same as RestoreDefaultTable, for the face-card deck only.
+        /// </summary>
+        private void RestoreDefaultFaceCard()
+        {
+            SettingsImplementationChanges.CARDDECK = "facecards1";
+            vm.SelectedFaceCard = "facecards1";
+        }
+
+        /// <summary>
+        /// Same as RestoreDefaultTable, for the card back only.
+        /// </summary>
+        private void RestoreDefaultBackCard()
+        {
+            SettingsImplementationChanges.BACKCARDNAME = "backcard3";
+            vm.SelectedBackCard = "backcard3";
+        }
+
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
             ClosePopup();
@@ -276,16 +316,16 @@
         {
             try
             {
-                // The chained assignment sets the saved table name and the view-model pick to the
-                // same default. The save that follows also writes the current face-card and
-                // back-card picks, including ones the player chose but never saved.
-                vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable1";
-                SaveThemeSetting();
-                // The table list is reloaded and rebound after the save, so the items shown are
-                // the ones built after the reset.
+                // Only the table is saved here. A face-card or back-card pick that the player has
+                // not saved yet stays on the view model, so a later save can still store it and
+                // leaving the popup still drops it.
+                RestoreDefaultTable();
+                ApplySavedTheme();
+                // Only the table list is reloaded and rebound, so the items shown are the ones
+                // built after the reset and the marks in the other two lists stay in place.
                 await vm.ShowTableList();
                 TableItemList.FlowItemsSource = vm.TableList;
-                // When the save throws, the catch below runs instead and this toast is not shown.
+                // When any step above throws, the catch below runs and this toast is not shown.
                 CustomToast.ShortMessage("Table settings Reset successfully!!!");
             }
             catch (Exception ex)
@@ -298,10 +338,10 @@
         {
             try
             {
-                // Same reset-then-save sequence as the table reset, for the face-card deck; the
-                // table and back-card picks on the view model are saved along with it.
-                vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
-                SaveThemeSetting();
+                // Same sequence as the table reset, for the face-card deck; unsaved table and
+                // back-card picks stay unsaved.
+                RestoreDefaultFaceCard();
+                ApplySavedTheme();
                 await vm.ShowFaceCardList();
                 FaceCardItemList.FlowItemsSource = vm.CardList;
                 CustomToast.ShortMessage("Facecard settings Reset successfully!!!");
@@ -316,9 +356,10 @@
         {
             try
             {
-                // Same sequence for the card back; the other two current picks are saved with it.
-                vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard3";
-                SaveThemeSetting();
+                // Same sequence for the card back; unsaved picks in the other two lists stay
+                // unsaved.
+                RestoreDefaultBackCard();
+                ApplySavedTheme();
                 await vm.ShowBackCardList();
                 BackCardItemList.FlowItemsSource = vm.BackCardList;
                 CustomToast.ShortMessage("Backcard settings Reset successfully!!!");
@@ -335,17 +376,19 @@
         }
 
         /// <summary>
-        /// Sets all three names to their defaults, saves once, then reloads the lists one after
-        /// another. A failure in any reload skips the later reloads and the toast.
+        /// Saves the default name for all three lists, notifies the app once, then reloads the
+        /// lists one after another. A failure in any reload skips the later reloads and the toast.
         /// </summary>
         public async void OnResetClick()
         {
             try
             {
-                vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable1";
-                vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
-                vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard3";
-                SaveThemeSetting();
+                // All three names are stored before the app is notified, so subscribers never see
+                // a mix of old and default names.
+                RestoreDefaultTable();
+                RestoreDefaultFaceCard();
+                RestoreDefaultBackCard();
+                ApplySavedTheme();
                 await vm.ShowBackCardList();
                 BackCardItemList.FlowItemsSource = vm.BackCardList;
                 await vm.ShowFaceCardList();
